The French confirmation messages for a created or edited model drop the model name bare into the sentence. With a name of several words it is hard to see where the name ends, especially in the edit message, where a word follows it. A very long name also swamps the message.

Please set the name in French quotation marks in both messages, with spacing that cannot break across lines. Names of up to 40 characters should appear in full; longer ones should be shortened to at most 40, keeping both the start and the end recognisable. The rest of the wording stays as it is.

Both messages are built the same way today. Each hands LanguageTextsUtils.Format a template with a {modelname} placeholder, and the raw argument goes in as the only value. Nothing in the template marks the name off from the words around it, and nothing limits how much of the message it takes up.

The edit message suffers more. For "Chaise" it reads "Modifications sur le modèle Chaise enregistrées", which is fine. For "Table basse" it reads "Modifications sur le modèle Table basse enregistrées", and the reader has to work out that the last word belongs to the sentence and not to the name. French word order puts the participle after the name, so the longer the name, the later the one word that says the changes are saved. The creation message ends with the name, so its boundary is clearer, but a long name fills it just the same.

For the boundary, guillemets are the natural French answer. They take a space on the inner side, and that space must not let a line wrap strand a mark on its own. The creation template already writes a no-break space as \u00A0 before its colon, so I use the same escape inside the marks. An unescaped no-break space would look identical to an ordinary one in the source, and an ordinary one would behave worse on screen. I put the marks in the two templates and not around the value, because they belong to the sentence and a translator should see them there.

For the length, I want one rule that both messages obey. The two SnackbarImpl classes are separate types nested in Edit_ModelImpl and New_ModelImpl, so repeating the logic in each would invite them to drift apart. DialogImpl encloses both, and a private static method there is reachable from either by its simple name. The interfaces and the signatures stay untouched, and whoever obtains the French texts through the "fr-FR" lookup calls the same methods with the same single argument.

The simplest shortening would cut the end off and add an ellipsis. I decide against it because related models probably differ in their last part, such as a size or a variant, and two such names would then look the same in the confirmation. Keeping the start and the end around an ellipsis costs little more and keeps that distinction. With a limit of 40 and a tail of 15, one character goes to the ellipsis and 24 remain for the start. I derive the head from the two constants so that the sum cannot go wrong when somebody adjusts the limit.

Take "Armoire de vestiaire modulaire en acier galvanisé 120 cm", which is 56 characters long. Today the edit message contains all of it, with "enregistrées" straight after "cm". With the new behaviour the name becomes "Armoire de vestiaire mod…alvanisé 120 cm", exactly 40 characters, and the message reads "Modifications sur le modèle « Armoire de vestiaire mod…alvanisé 120 cm » enregistrées". The cut falls inside words, which is a little rough, but hunting for word boundaries would make the result less predictable and would do nothing for names without spaces. "Chaise" stays whole and gives "Nouveau modèle créé : « Chaise »".

The boundary needs care. A name of exactly 40 characters passes through untouched, since the comparison is less than or equal. At 41 the head and tail together keep 39 characters and the ellipsis brings the result back to 40, so shortening always yields something shorter than the input. If a cut lands next to a space, trimming that side avoids a gap beside the ellipsis and makes the result shorter still, which is why the limit is an upper bound and not a fixed width.

Lengths here are UTF-16 units, so a cut can land in the middle of a surrogate pair, for instance in a name that contains an emoji. Half a pair would show up as a replacement glyph. I therefore step the head back when its last unit is a high surrogate, and step the tail forward when its first unit is a low one. Combining accents could still be separated from their letter, but that is a cosmetic flaw I accept for a transient message. A null name is passed on to Format as it is today, so shortening introduces no new failure of its own.

The comments have to follow. The example in the creation comment quotes the filled text for "Chaise" and would be wrong without the marks. The note about the key being paired with the caller's value should say that a long value is shortened first, and the remark that the edit and create messages never mix should admit the one thing they now share. The French messages for model versions probably insert names too; whether they deserve the same treatment still has to be checked, and I leave them out of this.

A test should pin both full strings for a short name, including the no-break spaces, because an ordinary space there would pass a visual review. It should also cover names of 40 and 41 characters, a name with a space at a cut, and one with a surrogate pair across each cut. Any existing check that compares the complete French text will need the marks added.

@@ -3,8 +3,9 @@
  * nested classes that each implement one node of the ILanguageTexts interface tree. A caller walks
  * the tree through getters that return the static Instance of the next nested class, and reads
  * constant strings at the leaves. The two snackbar methods instead pass a template with a
- * {modelname} placeholder, plus parallel key and value arrays, to LanguageTextsUtils.Format. The
- * only state is these read-only singletons, so the getters can be called in any order.
+ * {modelname} placeholder, plus parallel key and value arrays, to LanguageTextsUtils.Format. Both
+ * templates set the name in French quotation marks, and both shorten a long name first. The only
+ * state is these read-only singletons, so the getters can be called in any order.
  */
 namespace IxvoRa.Configurator.Language
 {
@@ -16,6 +17,16 @@
             {
                 private partial class DialogImpl : ILanguageTexts.IAdmin.IModels.IDialog
                 {
+                    /// <summary>
+                    /// The longest model name, in characters, that a snackbar shows in full. A
+                    /// shortened name never exceeds it either, ellipsis included.
+                    /// </summary>
+                    private const int SnackbarNameMaxLength = 40;
+                    /// <summary>
+                    /// How many characters a shortened name keeps from its end.
+                    /// </summary>
+                    private const int SnackbarNameTailLength = 15;
+
                     public DialogImpl() { }
                     /// <summary>
                     /// Being static readonly, this field is assigned once when the type
@@ -24,6 +35,33 @@
                     /// </summary>
                     public static readonly DialogImpl Instance = new DialogImpl();
                     public ILanguageTexts.IAdmin.IModels.IDialog.INew_Model New_Model { get { return New_ModelImpl.Instance; } }
+
+                    /// <summary>
+                    /// Shortens a long model name for a snackbar. The start and the end both stay,
+                    /// around an ellipsis, so that names differing only in their last part can
+                    /// still be told apart. Neither cut splits a surrogate pair.
+                    /// </summary>
+                    private static string ShortenForSnackbar(string modelname)
+                    {
+                        if (modelname == null || modelname.Length <= SnackbarNameMaxLength)
+                        {
+                            return modelname;
+                        }
+
+                        int headLength = SnackbarNameMaxLength - SnackbarNameTailLength - 1;
+                        if (char.IsHighSurrogate(modelname[headLength - 1]))
+                        {
+                            headLength--;
+                        }
+
+                        int tailStart = modelname.Length - SnackbarNameTailLength;
+                        if (char.IsLowSurrogate(modelname[tailStart]))
+                        {
+                            tailStart++;
+                        }
+
+                        return modelname.Substring(0, headLength).TrimEnd() + "…" + modelname.Substring(tailStart).TrimStart();
+                    }
 
                     private class DeleteImpl : ILanguageTexts.IAdmin.IModels.IDialog.IDelete
                     {
@@ -48,7 +86,8 @@
                         /// <summary>
                         /// Each Snackbar getter resolves to the SnackbarImpl nested in its own
                         /// class, so the edit and create messages come from two distinct same-named
-                        /// types and never mix.
+                        /// types and never mix. All they share is the shortening of long names in
+                        /// DialogImpl.
                         /// </summary>
                         public ILanguageTexts.IAdmin.IModels.IDialog.IEdit_Model.ISnackbar Snackbar { get { return SnackbarImpl.Instance; } }
 
@@ -57,13 +96,14 @@
                             public SnackbarImpl() { }
                             public static readonly SnackbarImpl Instance = new SnackbarImpl();
                             /// <summary>
-                            /// The key "modelname" is paired with the caller's value by array
-                            /// position and must match the name in braces. Rename the key and the
-                            /// placeholder together.
+                            /// The key "modelname" is paired with the caller's value, shortened if
+                            /// long, by array position and must match the name in braces. Rename
+                            /// the key and the placeholder together. The quotation marks show where
+                            /// the name ends, since a word follows it.
                             /// </summary>
                             public string Changes_to_model_saved(string modelname) => LanguageTextsUtils.Format(
-                                    "Modifications sur le modèle {modelname} enregistrées",
-                                    new[] { "modelname" }, new[] { modelname });
+                                    "Modifications sur le modèle «\u00A0{modelname}\u00A0» enregistrées",
+                                    new[] { "modelname" }, new[] { ShortenForSnackbar(modelname) });
                         }
                     }
 
@@ -79,14 +119,14 @@
                             public SnackbarImpl() { }
                             public static readonly SnackbarImpl Instance = new SnackbarImpl();
                             /// <summary>
-                            /// The escaped no-break space before the colon follows French
-                            /// typography and keeps the colon on the same line as the word before
-                            /// it. For "Chaise" the filled text reads "Nouveau modèle créé :
-                            /// Chaise".
+                            /// The escaped no-break spaces before the colon and inside the quotation
+                            /// marks follow French typography and keep each sign on the same line
+                            /// as the word it belongs to. For "Chaise" the filled text reads
+                            /// "Nouveau modèle créé : « Chaise »".
                             /// </summary>
                             public string New_model_created(string modelname) => LanguageTextsUtils.Format(
-                                    "Nouveau modèle créé\u00A0: {modelname}",
-                                    new[] { "modelname" }, new[] { modelname });
+                                    "Nouveau modèle créé\u00A0: «\u00A0{modelname}\u00A0»",
+                                    new[] { "modelname" }, new[] { ShortenForSnackbar(modelname) });
                         }
                     }
                 }
